SeriesSettings gives no way to tell which options apply to the series it wraps. An option the series type does not have reads as false or zero, just like a real value, and setting it is silently ignored by Draw. An editor therefore has to repeat the type knowledge itself to avoid offering dead controls. Add read-only answers, valid even before Initialize: SupportsVaryColors, SupportsSmoothedLine, SupportsConnectorLine, SupportsGapDepth, SupportsGapWidth, SupportsOrigin (Origin and AutoOrigin), SupportsBubbleOptions (BubbleSize, NegativeVisible, SizeRepresentsArea) and SupportsCloseContour. They must match what Draw writes. Existing properties, Initialize and Draw keep their behaviour.

SeriesSettings is a flat bag of options over a large set of series types. The opening comment says it plainly: any field a branch does not copy keeps its default, false or zero. So the object knows, while it copies, which options the series has, and then throws that knowledge away. All that remains is a value, and a zero that was read from the series looks the same as a zero that was never read at all.

The write side has the same gap. The comment on SmoothedLine states that setting a property only changes the cached field and that Draw ignores a value set on a series type that does not use it. That is a reasonable rule for a cache, but it is silent. Somebody can type a value, apply it, and see nothing happen, with no sign that the option never applied in the first place.

I know that GeneralSeriesControl2 reads the cached values into check boxes and numeric boxes, and later assigns a row of them back before calling Draw. It even feeds ShowConnectorLine from the smoothed-line check box. A control like that probably needs its own type tests to decide which inputs make sense, and those are a copy of knowledge that belongs beside Draw.

Take a pie series whose GapWidth is read after Initialize. Today the property gives 0, because the field keeps its default. A bar series whose gap width really is 0 gives 0 as well. With the new properties, SupportsGapWidth is false for the pie and true for the bar, while GapWidth itself still returns 0 in both cases. SupportsVaryColors is true for both, so an editor can keep that one check box live and disable the gap slider for the pie only.

A waterfall series shows the other direction. A caller can set VaryColors to true on its settings today, and the setter stores it without complaint. Under the new lines that still happens, but SupportsVaryColors is false, while SupportsGapWidth and SupportsConnectorLine are true. The caller has what it needs to hide the first option and show the other two, and the setter stays as permissive as before.

The obvious alternative is to have Initialize note what it copies as it goes. I decide against it because the answer would then depend on Initialize having run. The constructor only hands the series to the base class and the fields hold their defaults until Initialize runs, so a caller asking early would be told that nothing is supported, which is simply wrong. Testing the series when asked avoids that state altogether.

Another option is to put a short list of type tests straight into each property. That reads well for the bubble options, but the existing logic is first match wins, and the comment at the top of Draw's Y chain warns that whichever test passes first decides what is written. Eight independent lists would lose that rule if one type ever satisfied two tests. A single ordered chain that returns a set of options keeps it.

That same comment points out that Draw tests bar before waterfall, the reverse of Initialize. I have to pick one order, and I pick Draw's, since the question being answered is whether a setting will reach the series. I leave the order in the two existing methods alone, because swapping tests could change which properties are copied or written, and nothing here calls for that.

Internally I use a small private flags enum with one bit per group. Origin and AutoOrigin share a bit, and BubbleSize, NegativeVisible and SizeRepresentsArea share another, because each group applies as a unit. Mirroring that in the public names keeps the surface at eight properties, where one per option would give several that always return the same answer. The enum stays private so that callers only see plain booleans that can go straight into an Enabled or Visible setting.

The attribute is written as System.Flags in full. The file has a single using directive, for the chart library, and I would sooner not bring in the whole System namespace for one attribute when that could make some short name ambiguous against the chart types.

ReservedFlag is the odd one out. The control shows it as a percent check box, yet none of the option groups covers it. I give it no support property, since the answer would be false for every type, and I put a comment on it saying so. Without that, the missing counterpart would look like an oversight and somebody would add one.

The edge cases come down to the end of the chain. A null series fails every type test and ends with no options, and so does a type the chain does not recognise. A series that belongs to the Y family but matches none of its members must also end there and not go on to the pie, polar or radar tests. Joining the families with else-if and finishing on one shared return gives exactly that.

The cost is one more run of type tests that must agree with Draw. I accept it because the branches assign to differently typed objects, so one chain cannot easily serve all three methods without a much riskier rewrite. To keep the two from drifting I place the chain directly above Draw, follow its test order, and say so in a comment on each side. The existing comments that speak of every property as settable also need narrowing, since the new ones are read-only and do look at the series.

A test should build one series of each kind and compare the eight answers with a fixed table, without calling Initialize first. Stronger still is a check against Draw itself: set every cached option to something different from the series, draw, and confirm that the options that changed on the series are the ones reported as supported. A null series answering false throughout, and waterfall reporting gap width and connector line but neither vary-colors nor origin, deserve explicit cases.

@@ -5,17 +5,38 @@
  * write those fields without touching the series. Draw repeats the type tests and assigns the
  * cached values back onto the series. Call Initialize before reading the properties, because any
  * field a branch does not copy keeps its default (false or zero), and call Draw to make edits
- * reach the series.
+ * reach the series. The Supports properties are the exception: they look at the type of the series
+ * itself, not at the cached fields, and tell which options Draw writes for it. They can be read
+ * before Initialize.
  */
 using FarPoint.Win.Chart;
 
 /// <summary>
-/// The properties accept any value, including negative gaps or NaN origins, and store it unchanged.
-/// Draw then passes it straight to the series.
+/// The settable properties accept any value, including negative gaps or NaN origins, and store it
+/// unchanged. Draw then passes it straight to the series.
 /// </summary>
 internal class SeriesSettings : SeriesRendererBase
 {
     /// <summary>
+    /// The options a series type can have. Options that always apply together share one flag.
+    /// </summary>
+    [System.Flags]
+    private enum SeriesOptions
+    {
+        None = 0,
+        VaryColors = 1,
+        SmoothedLine = 2,
+        ConnectorLine = 4,
+        GapDepth = 8,
+        GapWidth = 16,
+        // Origin and AutoOrigin.
+        Origin = 32,
+        // BubbleSize, NegativeVisible and SizeRepresentsArea.
+        Bubble = 64,
+        CloseContour = 128
+    }
+
+    /// <summary>
     /// Copied for bar, point, line, high-low bar, every XY and XYZ type, pie, and the polar and
     /// radar line and point types. Area, waterfall and the high-low-close family leave it
     /// untouched.
@@ -65,8 +86,19 @@
         }
     }
     /// <summary>
-    /// Like every property here, setting it only changes the cached field. The series is unchanged
-    /// until Draw runs, and Draw ignores a value set on a series type that does not use it.
+    /// True when Draw writes VaryColors to the current series type.
+    /// </summary>
+    public bool SupportsVaryColors
+    {
+        get
+        {
+            return Supports(SeriesOptions.VaryColors);
+        }
+    }
+    /// <summary>
+    /// Like every settable property here, setting it only changes the cached field. The series is
+    /// unchanged until Draw runs, and Draw ignores a value set on a series type that does not use
+    /// it. The matching Supports property tells whether the type uses it.
     /// </summary>
     public bool SmoothedLine
     {
@@ -79,6 +111,16 @@
             _smoothedLine = value;
         }
     }
+    /// <summary>
+    /// True when Draw writes SmoothedLine to the current series type.
+    /// </summary>
+    public bool SupportsSmoothedLine
+    {
+        get
+        {
+            return Supports(SeriesOptions.SmoothedLine);
+        }
+    }
     public bool ShowConnectorLine
     {
         get
@@ -90,6 +132,16 @@
             _showConnectorLine = value;
         }
     }
+    /// <summary>
+    /// True when Draw writes ShowConnectorLine to the current series type.
+    /// </summary>
+    public bool SupportsConnectorLine
+    {
+        get
+        {
+            return Supports(SeriesOptions.ConnectorLine);
+        }
+    }
     public float GapDepth
     {
         get
@@ -101,6 +153,16 @@
             _gapDepth = value;
         }
     }
+    /// <summary>
+    /// True when Draw writes GapDepth to the current series type.
+    /// </summary>
+    public bool SupportsGapDepth
+    {
+        get
+        {
+            return Supports(SeriesOptions.GapDepth);
+        }
+    }
     public float GapWidth
     {
         get
@@ -112,6 +174,16 @@
             _gapWidth = value;
         }
     }
+    /// <summary>
+    /// True when Draw writes GapWidth to the current series type.
+    /// </summary>
+    public bool SupportsGapWidth
+    {
+        get
+        {
+            return Supports(SeriesOptions.GapWidth);
+        }
+    }
     public double Origin
     {
         get
@@ -134,6 +206,19 @@
             _autoOrigin = value;
         }
     }
+    /// <summary>
+    /// True when Draw writes Origin and AutoOrigin to the current series type.
+    /// </summary>
+    public bool SupportsOrigin
+    {
+        get
+        {
+            return Supports(SeriesOptions.Origin);
+        }
+    }
+    /// <summary>
+    /// No series type uses this flag, so it has no matching Supports property.
+    /// </summary>
     public bool ReservedFlag
     {
         get
@@ -178,6 +263,17 @@
             _sizeRepresentsArea = value;
         }
     }
+    /// <summary>
+    /// True when Draw writes BubbleSize, NegativeVisible and SizeRepresentsArea to the current
+    /// series type.
+    /// </summary>
+    public bool SupportsBubbleOptions
+    {
+        get
+        {
+            return Supports(SeriesOptions.Bubble);
+        }
+    }
     public bool CloseContour
     {
         get
@@ -187,6 +283,16 @@
         set
         {
             _closeContour = value;
+        }
+    }
+    /// <summary>
+    /// True when Draw writes CloseContour to the current series type.
+    /// </summary>
+    public bool SupportsCloseContour
+    {
+        get
+        {
+            return Supports(SeriesOptions.CloseContour);
         }
     }
     /// <summary>
@@ -393,6 +499,125 @@
         }
     }
 
+    private bool Supports(SeriesOptions option)
+    {
+        return (GetSupportedOptions() & option) != SeriesOptions.None;
+    }
+
+    /// <summary>
+    /// Returns the options Draw writes for the current series. The tests follow the order used in
+    /// Draw, and each branch must list exactly the properties the same branch of Draw assigns. A
+    /// null or unrecognized series has no options.
+    /// </summary>
+    private SeriesOptions GetSupportedOptions()
+    {
+        if (base.Series is YSeries)
+        {
+            if (base.Series is BarSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.Origin | SeriesOptions.GapDepth | SeriesOptions.GapWidth;
+            }
+            if (base.Series is WaterfallSeries)
+            {
+                return SeriesOptions.GapWidth | SeriesOptions.ConnectorLine;
+            }
+            if (base.Series is PointSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.GapDepth;
+            }
+            if (base.Series is LineSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.SmoothedLine | SeriesOptions.GapDepth;
+            }
+            if (base.Series is AreaSeries)
+            {
+                return SeriesOptions.SmoothedLine | SeriesOptions.Origin | SeriesOptions.GapDepth;
+            }
+            if (base.Series is HighLowAreaSeries)
+            {
+                return SeriesOptions.GapDepth;
+            }
+            if (base.Series is HighLowBarSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.GapDepth | SeriesOptions.GapWidth;
+            }
+            if (base.Series is HighLowCloseSeries)
+            {
+                return SeriesOptions.GapWidth;
+            }
+            if (base.Series is OpenHighLowCloseSeries)
+            {
+                return SeriesOptions.GapWidth;
+            }
+            if (base.Series is CandlestickSeries)
+            {
+                return SeriesOptions.GapDepth | SeriesOptions.GapWidth;
+            }
+        }
+        else if (base.Series is XYSeries)
+        {
+            if (base.Series is XYLineSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.SmoothedLine | SeriesOptions.GapDepth;
+            }
+            if (base.Series is XYPointSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.GapDepth;
+            }
+            if (base.Series is XYBubbleSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.Bubble | SeriesOptions.GapDepth;
+            }
+        }
+        else if (base.Series is XYZSeries)
+        {
+            if (base.Series is XYZLineSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.SmoothedLine;
+            }
+            if (base.Series is XYZPointSeries)
+            {
+                return SeriesOptions.VaryColors;
+            }
+        }
+        else if (base.Series is PieSeries)
+        {
+            return SeriesOptions.VaryColors;
+        }
+        else if (base.Series is PolarSeries)
+        {
+            if (base.Series is PolarLineSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.CloseContour | SeriesOptions.GapDepth;
+            }
+            if (base.Series is PolarPointSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.GapDepth;
+            }
+            if (base.Series is PolarAreaSeries)
+            {
+                return SeriesOptions.CloseContour | SeriesOptions.GapDepth;
+            }
+        }
+        else if (base.Series is RadarSeries)
+        {
+            if (base.Series is RadarLineSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.CloseContour | SeriesOptions.GapDepth;
+            }
+            if (base.Series is RadarPointSeries)
+            {
+                return SeriesOptions.VaryColors | SeriesOptions.GapDepth;
+            }
+            if (base.Series is RadarAreaSeries)
+            {
+                return SeriesOptions.CloseContour | SeriesOptions.GapDepth;
+            }
+        }
+        // Reached for a null series and for any type that matched no test in its family.
+        return SeriesOptions.None;
+    }
+
     /// <summary>
     /// Writes the cached values back using the same kinds of type tests as Initialize, and assigns
     /// only the properties the matched branch handles. Example: Initialize reads GapWidth 1.5 from
@@ -404,7 +629,8 @@
         if (base.Series is YSeries)
         {
             // Here the bar test comes before the waterfall test, the reverse of Initialize.
-            // Whichever test passes first decides which properties are written.
+            // Whichever test passes first decides which properties are written. GetSupportedOptions
+            // uses this same order; change its branches together with the ones here.
             if (base.Series is BarSeries)
             {
                 BarSeries bar1 = base.Series as BarSeries;
